A switch that is given its stored state while a screen is being set up always slides and fades to that state, as if the player had just clicked it. Screens need a way to show the right state immediately, while clicks and ordinary assignments keep animating.

OnUpdate has only one way to bring the bar to its target. While m_IsMoving is set, each update covers 20% of the remaining distance in position and colour, and the bar lands exactly only once the x gap falls below 0.1. That suits a click. It suits setup less well: the game settings screen assigns saved sound and music values to Check, and a saved "off" probably appears as a bar sliding away from "on".

Take a bar resting at x = 30 whose target is -30. Today the first two updates put it at 18 and then 8.4, and it takes 29 updates for the gap of 60 to shrink under 0.1. With SetCheckAtOnce(false) the bar is at -30 in its final colour when the call returns, and m_IsMoving is already false, so OnUpdate has nothing left to ease.

I prefer a separate method to a switch-wide "no animation" flag, because the same control needs both behaviours: instant at setup, eased when clicked. A flag would have to be turned off and on again around each assignment. The method goes through Check, so state, label, target and notification stay in one place, and then it finishes the movement. Finishing is what OnUpdate already does at the end of its slide, so both share SnapToTarget and the resting position and colour cannot drift apart.

The listener still fires, as it does for a plain assignment, so a screen that wants no callback during setup should subscribe afterwards, as the settings screen does. The listener runs before the bar jumps; if it assigns Check again, the snap uses whatever target is then current. A test should pin down that position and colour equal their targets right after the call, that a call made mid-slide stops the slide, that changeListener is raised once, and that assigning Check still eases over several updates.

@@ -85,6 +85,18 @@
                 }
             }
         }
+        //Set check without the slide: the bar is on its target when this returns.
+        //Like setting Check, this raises changeListener, before the bar jumps.
+        public void SetCheckAtOnce(bool check) {
+            Check = check;
+            SnapToTarget();
+        }
+        //Put the bar on its target and stop moving
+        private void SnapToTarget() {
+            m_IsMoving = false;
+            m_CheckBar.anchoredPosition = m_PosTo;
+            m_CheckBarImg.color = m_ColorTo;
+        }
         //Check: 0-false 1-true
         public int Check01 {
             get {
@@ -112,9 +124,7 @@
                 m_CheckBarImg.color = Color.Lerp(m_CheckBarImg.color, m_ColorTo, 0.2f);
                 m_CheckBar.anchoredPosition = Vector2.Lerp(m_CheckBar.anchoredPosition, m_PosTo, 0.2f);
                 if (Mathf.Abs(m_PosTo.x - m_CheckBar.anchoredPosition.x) < 0.1f) {
-                    m_IsMoving = false;
-                    m_CheckBar.anchoredPosition = m_PosTo;
-                    m_CheckBarImg.color = m_ColorTo;
+                    SnapToTarget();
                 }
             }
         }
